The dubbing tests only ever work on an original made of a single uncut clip, while a real timeline is usually cut into several. Nothing checks that layout counts the footage of all the clips together, or that a replacement silences each of them and leaves it in place. The replacement check would also pass if the original clips vanished from the result, or if the new voice were itself muted. Please let the tests describe cut footage and cover these cases, keeping the existing single-clip scenarios and their checks as they are.

The helper ProjectAsync takes one footage length, makes a video of that length and adds exactly one clip to the first track of the original. Every task built through it therefore has an original whose end is also the end of its only clip. That is convenient, but it hides a whole class of mistakes, because the first clip, the last clip, the longest clip and the full timeline all give the same number.

Layout is where that matters first. The refusal case has 2 s of footage and sentences of 1 s and 1.5 s, so with the 0.3 s gap the voice needs 2.8 s and ArgumentException is expected. If Layout measured only the first clip, this would still pass. With footage cut into 1 s and 2 s the answers differ: the first clip offers 1 s, the longest 2 s, and only the whole 3 s holds 2.8 s. Expecting positions 0 and 1.3 there shows that the clips count together. The counterpart is two clips of 1 s, which still make only 2 s and must be refused.

The replacement check has a quieter weakness. It filters the tracks outside DubbingTracks and runs Assert.All over them, and Assert.All is satisfied by an empty sequence. The inner t.Clips.All is equally satisfied by a track with no clips. A result that had thrown the original clips away would therefore pass as muted. Asserting first that exactly one clip survives on those tracks closes that hole for the single-clip case without touching the condition already there.

The same test finds the voice track and compares its clip positions and sources, but it never asks whether the voice can be heard. An implementation that muted every track after adding the voice would satisfy everything around it. I add a check that neither the voice track nor any of its clips is muted. This is the natural other half of silencing the original, and it belongs right next to the mute check.

For the helper I prefer an overload taking an array of clip lengths over an extra count parameter. A count would sit beside the params list of spoken lengths, where one more number is easy to misread, and it could only express equal pieces. An array in front reads clearly at the call, as in ProjectAsync([1, 2], 1, 1.5), and allows uneven cuts. The version with a single number stays with the same signature and passes a one-element array on, so a call such as ProjectAsync(2, 1, 1.5) still means one clip of 2 s. The two cannot be confused by the compiler, since a number does not convert to an array and a collection expression does not convert to a double.

Inside the array version the video is as long as the sum of the cuts, and a running position goes up by each length. The same value goes into both the second and the third argument of TestMedia.Clip. Those are probably the place on the timeline and the start within the recording, and for a recording that is merely split the two are equal. For a single cut of 2 s this yields 0, 0 and 2, which is what the present line passes, so the one-clip scenarios get the same original.

The cut replacement deserves its own test with several sentences. I use clips of 1, 2 and 2 s, which begin at 0, 1 and 3, and three sentences of 1 s, which should land at 0, 1.3 and 2.6. The third runs from 2.6 to 3.6 and so crosses the cut at 3 s, which makes it clear that the voice follows its own spacing and not the clip boundaries. Checking the clip positions as literal numbers also proves that all three clips are still there, so the mute check after it cannot pass on nothing.

I stay away from voice that fills the footage to the last fraction. Such a case would depend on how durations are measured and on floating-point sums, and on whether Layout is allowed to shorten the gap when space is tight, which would still have to be settled. The lengths I choose leave clear room or clearly lack it. Positions are rounded to three decimals, as the neighbouring checks do.

The opening comment says that the helper puts a clip of the given length into the original, which stops being the whole truth, so it has to mention the back-to-back clips too. I expect no production change to be needed, since the new cases only state what muting the original and fitting voice to footage already mean. If one of them fails, it points at a real fault in how clips are counted or silenced.

@@ -1,6 +1,7 @@
 /*
  * Checks DubbingProduction's timeline work on sentences that already have their audio.
- * ProjectAsync builds the task: it puts a clip of the given length into the original, then adds
+ * ProjectAsync builds the task: it puts a clip of the given length into the original, or several
+ * clips back to back when it is given a list of lengths, then adds
  * one sentence per spoken length, each with a tone file and marked 已生成. Layout places the
  * sentences one after another and refuses voice that runs past the footage. BuildReplacementAsync
  * mutes the original tracks, adds a voice track with captions and saves the task file.
@@ -23,11 +24,20 @@
     }
 
     /// <summary>A dubbing task over a clip, with each sentence already spoken as a tone of the given length.</summary>
-    private async Task<DubbingProject> ProjectAsync(double footage, params double[] spoken)
+    private Task<DubbingProject> ProjectAsync(double footage, params double[] spoken) => ProjectAsync([footage], spoken);
+
+    /// <summary>The same task over footage cut into clips of the given lengths, back to back on one track.</summary>
+    private async Task<DubbingProject> ProjectAsync(double[] cuts, params double[] spoken)
     {
-        var video = await TestMedia.VideoAsync(folder, "原片.mp4", footage);
+        var video = await TestMedia.VideoAsync(folder, "原片.mp4", cuts.Sum());
         var original = new CompositionProject();
-        original.Tracks[0].Clips.Add(TestMedia.Clip(video, 0, 0, footage));
+        double at = 0;
+        foreach (var length in cuts)
+        {
+            // The recording is only split, so each clip keeps its own time in it.
+            original.Tracks[0].Clips.Add(TestMedia.Clip(video, at, at, length));
+            at += length;
+        }
         var project = new DubbingProject { Original = original, Folder = Path.Combine(folder, "配音") };
         for (int index = 0; index < spoken.Length; index++)
         {
@@ -59,6 +69,20 @@
     }
 
     [Fact]
+    public async Task LayoutCountsTheFootageOfAllClipsTogether()
+    {
+        // The voice needs 2.8 s: neither clip is that long, only the 3 s they make together.
+        var project = await ProjectAsync([1, 2], 1, 1.5);
+
+        DubbingProduction.Layout(project);
+
+        Assert.Equal([0, 1.3], project.Sentences.Select(s => Math.Round(s.At, 3)));
+        // Two clips of 1 s make 2 s, which is still too short.
+        var longer = await ProjectAsync([1, 1], 1, 1.5);
+        Assert.Throws<ArgumentException>(() => DubbingProduction.Layout(longer));
+    }
+
+    [Fact]
     public async Task ReplacementMutesTheOriginalAndAddsTheVoiceWithCaptions()
     {
         var project = await ProjectAsync(4, 1, 1);
@@ -66,8 +90,14 @@
         var result = await DubbingProduction.BuildReplacementAsync(project, "", CancellationToken.None);
 
         // Every track outside DubbingTracks is muted, and so is each of its clips.
-        Assert.All(result.Tracks.Where(t => !result.DubbingTracks.Contains(t.Id)), t => Assert.True(t.Muted && t.Clips.All(c => c.Muted)));
+        // The original clip must still be there, or the check would pass on nothing.
+        var originals = result.Tracks.Where(t => !result.DubbingTracks.Contains(t.Id)).ToList();
+        Assert.Single(originals.SelectMany(t => t.Clips));
+        Assert.All(originals, t => Assert.True(t.Muted && t.Clips.All(c => c.Muted)));
         var voice = Assert.Single(result.Tracks, t => result.DubbingTracks.Contains(t.Id));
+        // The new voice itself stays audible.
+        Assert.False(voice.Muted);
+        Assert.All(voice.Clips, c => Assert.False(c.Muted));
         // The single voice track repeats Layout's positions, 0 and 1.3, and uses each sentence's
         // audio file in order.
         Assert.Equal([0, 1.3], voice.Clips.Select(c => Math.Round(c.At, 3)));
@@ -77,4 +107,20 @@
         // The result records the task file name, and that file exists on disk.
         Assert.True(File.Exists(project.FileName));
     }
+
+    [Fact]
+    public async Task ReplacementMutesEveryClipOfACutOriginal()
+    {
+        var project = await ProjectAsync([1, 2, 2], 1, 1, 1);
+
+        var result = await DubbingProduction.BuildReplacementAsync(project, "", CancellationToken.None);
+
+        // All three clips stay where they were, and all of them are silent.
+        var originals = result.Tracks.Where(t => !result.DubbingTracks.Contains(t.Id)).ToList();
+        Assert.Equal([0, 1, 3], originals.SelectMany(t => t.Clips).Select(c => Math.Round(c.At, 3)));
+        Assert.All(originals, t => Assert.True(t.Muted && t.Clips.All(c => c.Muted)));
+        // The voice keeps its own spacing: the third sentence runs across the cut at 3 s.
+        var voice = Assert.Single(result.Tracks, t => result.DubbingTracks.Contains(t.Id));
+        Assert.Equal([0, 1.3, 2.6], voice.Clips.Select(c => Math.Round(c.At, 3)));
+    }
 }
